The internet-access fallback in the status check sends a single ping and gives up if it fails. One lost echo reply or one slow reply is enough to report no internet access, even when the connection is working. The check should allow a few quick tries before it declares internet access unavailable, so a single dropped packet does not produce a false "offline" status.

Today `InternetAccessPing` sends exactly one ICMP echo with a 500 ms timeout and a 32-byte buffer, and returns whether that single reply has `IPStatus.Success`. `CoreStatus` only reaches this probe after both the forced token request and the bare API call have failed. At that point the ping alone decides `InternetAccess`. ICMP is best effort, so one dropped packet or one reply that arrives just after 500 ms comes back as a non-success status. The client is then told there is no internet at all, when the link is really only flaky or briefly congested.

I want a small retry inside the ping probe itself. The method keeps its signature and its single `Ping` instance, and it sends up to a fixed number of echoes one after another. It returns true as soon as one succeeds and false only when all attempts fail. I put the attempt count and the per-attempt timeout in private constants next to the other fields. The 500 ms value stays the same, and the retry count has a visible name. I considered reading these values from `CoreServiceOptions`, as the ping address already is. That would add settings to a shared options type other parts of the service probably bind from configuration, which is more than this change needs. Constants keep it local. I also reject retrying at the `CoreStatus` level, because that would re-enter the probe chain and blur the order of the checks.

Reusing one `Ping` object is fine, since the sends are awaited one after another and never overlap. Exceptions behave as before. If the first send throws, for example a `PingException` for an address that cannot be resolved, it still escapes the loop and the outer `catch` in `CoreStatus` clears all three flags. A timeout still arrives as a non-success reply rather than an exception, so it simply moves on to the next attempt. The cost is latency in the worst case. With three attempts of 500 ms, a call where every echo times out now takes about 1.5 seconds in the ping stage instead of about 0.5 seconds. This only happens when both server probes have already failed. The comment that says the ping waits at most 500 ms becomes wrong and has to describe a per-attempt limit.

Two examples. If the first echo is lost and the second succeeds, the present code returns false and the response has `InternetAccess` false. With the retry, the second attempt returns true and `InternetAccess` is true, with both server flags still false. If the target never answers, the present code gets one `TimedOut` reply and returns false. The new code gets three `TimedOut` replies and also returns false.

A test should pin down three things. The method returns true on the first success without sending further echoes. It returns false only after exactly the configured number of non-success replies. An exception from a send still propagates out of the method.

@@ -41,6 +41,11 @@
         private bool BradarioServerAccessOk;
         private bool BradarioServerAPIOk;
 
+        // A single lost ICMP reply should not mark the internet as unreachable, so the ping
+        // probe is tried a few times before giving up.
+        private const int InternetAccessPingAttempts = 3;
+        private const int InternetAccessPingTimeoutMs = 500;
+
         public StatusServiceImplementation(ILogger<StatusServiceImplementation> logger, IFarmNetworkApiClient updateApiClient, IServiceProvider serviceProvider, IOptions<CoreServiceOptions> options)
         {
             _logger = logger;
@@ -109,12 +114,21 @@
                 byte[] buffer = new byte[32];
                 PingOptions pingOptions = new PingOptions();
 
-                // The ping waits at most 500 ms with a 32-byte payload and default options. A
-                // timeout comes back as a reply with a non-success status rather than as an
-                // exception.
-                PingReply reply = await myPing.SendPingAsync(address, 500, buffer, pingOptions).ConfigureAwait(continueOnCapturedContext:false);
-
-                return reply?.Status == IPStatus.Success;
+                // Each attempt waits at most InternetAccessPingTimeoutMs with a 32-byte payload
+                // and default options. A timeout comes back as a reply with a non-success status
+                // rather than as an exception, so the next attempt is tried; the first success
+                // ends the probe.
+                for (int attempt = 1; attempt <= InternetAccessPingAttempts; attempt++)
+                {
+                    PingReply reply = await myPing.SendPingAsync(address, InternetAccessPingTimeoutMs, buffer, pingOptions).ConfigureAwait(continueOnCapturedContext:false);
+
+                    if (reply?.Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
             finally
             {
